When a prototype's default value or an export localization entry is badly declared, creating an object or exporting a document fails with a bare framework error such as "Sequence contains no elements". Nobody can tell which declaration to repair. These failures, including a localization key declared twice, should be an InvalidOperationException identifying the faulty declaration. Well-formed declarations must keep working as they do now.

Two places read a fact value as a list of names and take its first two elements without checking the shape. For defaults, f.Object is cast with "as" to IEnumerable<QName>, then First and Skip(1).First are called on it. For the localization map, firstLeftProp is cast the same way, then First and ElementAt(1) are called. If the value is not a list, the cast gives null and LINQ throws an ArgumentNullException about its own "source" parameter. If the list is too short, the exception depends on which operator fails. None of these mention the prototype, the predicate or the value, although all three are at hand at that point.

The mistake lies in declared data, so whoever meets the error needs to know which declaration to repair. I prefer to keep failing. Skipping a malformed default would create objects that silently lack a value, and skipping a localization entry would only move the problem into the produced document. Since both places expect the same shape, one private helper, ReadNamePair, can do the reading and the reporting. It takes the subject, the predicate and the raw value, so each caller supplies its own context. I type the value as object because the helper only needs to test it for being a list and to print it. Names after the second are ignored today, and Take(2) keeps it that way.

Take a DefaultValue fact whose list holds only one name. At present First succeeds and Skip(1).First throws InvalidOperationException with "Sequence contains no elements". With the helper the type is the same, but the text gives the list, the predicate and the prototype, and says it holds 1 name(s) where at least two are expected. The same one-name list in the localization map currently gives an ArgumentOutOfRangeException from ElementAt(1); it becomes the same kind of descriptive InvalidOperationException. A two-name list yields the same pair as before in both places.

The localization map has one more failure of its own: a repeated key makes Add throw an ArgumentException that says nothing about the conflicting entries. If "a" maps to "x" and then to "y", the new message names the key "a" and both "x" and "y". I keep rejecting repeats even when both texts match, because that fails now as well and loosening it is a separate decision. Letting the last entry win would make the exported text depend on query order.

The visible difference is the exception type in some of these cases. ItemController calls ExportToDocument and TrackerObjectManager calls Create; it still has to be checked that neither path depends on the argument exceptions, though that is improbable for broken declarations. Tests should cover a non-list value, an empty list and a one-name list for both sources, asserting that the message contains the subject and predicate. They should also cover a repeated localization key, and a list of three names that still gives the first two.

@@ -627,6 +627,22 @@
         }
 
         /// <summary>
+        /// Reads the first two names of a list held as a fact value; further names are ignored.
+        /// Throws InvalidOperationException identifying the subject, the predicate and the value
+        /// when the value is not a list or holds fewer than two names.
+        /// </summary>
+        private static Tuple<QName, QName> ReadNamePair(QName subject, QName predicate, object value)
+        {
+            var names = value as IEnumerable<QName>;
+            if (names == null)
+                throw new InvalidOperationException(string.Format("The value '{0}' of {1} on {2} is not a list; a list of two names is expected.", value, predicate, subject));
+            var pair = names.Take(2).ToArray();
+            if (pair.Length < 2)
+                throw new InvalidOperationException(string.Format("The list '{0}' of {1} on {2} holds {3} name(s); at least two are expected.", value, predicate, subject, pair.Length));
+            return new Tuple<QName, QName>(pair[0], pair[1]);
+        }
+
+        /// <summary>
         /// Each DefaultValue fact on the prototype holds a list whose first element is the property
         /// and second is the value. Each prototype property other than Id that the caller omitted
         /// and that is not calculated gets a list of all its declared values. Example: values
@@ -638,8 +654,8 @@
             Tuple<QName, QName>[] defaultValues;
             using (var queryResult = getFactQuery.Invoke(context.Model.CreateQueryContext(), new[] { new KeyValuePair<string, QName>("s", prototypeId), new KeyValuePair<string, QName>("p", Names.Prototype.DefaultValue) }, context.Statements))
             {
-                // Each fact object must hold at least two names; First throws otherwise.
-                defaultValues = queryResult.Select(f => new { f, declaredValue = f.Object as IEnumerable<QName> }).Select(a => new Tuple<QName,QName>(a.declaredValue.First(), a.declaredValue.Skip(1).First())).ToArray();
+                // Each fact object must hold at least two names; ReadNamePair throws otherwise.
+                defaultValues = queryResult.Select(f => ReadNamePair(prototypeId, Names.Prototype.DefaultValue, f.Object)).ToArray();
             }
             
             foreach (var propertyId in context.Model.GetFacts(prototypeId, Names.Property.PrototypeProperty))
@@ -681,12 +697,16 @@
                 TimeZone = config.GetValueOrDefault<double>("timezone"),
             };
             var localizationMap = new Dictionary<string, string>();
-            // Builds the map from pairs on the export document template resource; a repeated first
-            // element makes Add throw.
+            // Builds the map from pairs on the export document template resource; a malformed pair
+            // or a repeated first element is reported with the declaration at fault.
             foreach (QName firstLeftProp in Serializer.QueryFacts(context, Names.Prototype.ExportDocumentTemlplate, Names.Prototype.ResolveLocalizationMap))
             {
-                var valueValues = firstLeftProp as IEnumerable<QName>;
-                localizationMap.Add(valueValues.First().ToClientString(), valueValues.ElementAt(1).ToClientString());
+                var pair = ReadNamePair(Names.Prototype.ExportDocumentTemlplate, Names.Prototype.ResolveLocalizationMap, firstLeftProp);
+                var key = pair.Item1.ToClientString();
+                var text = pair.Item2.ToClientString();
+                if (localizationMap.TryGetValue(key, out var existingText))
+                    throw new InvalidOperationException(string.Format("The localization map of {0} declares '{1}' more than once, as '{2}' and as '{3}'.", Names.Prototype.ExportDocumentTemlplate, key, existingText, text));
+                localizationMap.Add(key, text);
             }
             // The template and property formatter streams are disposed after ExportObject returns;
             // the exported stream is returned with the computed file name.
